A table cell works out its content height in two ways that do not agree, and both go wrong. When the cell is measured with a bounded height it reports exactly that height, even when its paragraphs need more. Overflowing content is hidden from the table, so the row cannot grow to fit it. For Center and Bottom alignment, the cell adds up its children's desired heights instead of using the height its stack layout actually measured. An empty cell therefore has its placeholder line pushed past the bottom edge. Both should use the real measured content height.

Today `MeasureContent` calls `base.MeasureContent(availableSize)` and gets the stack's own measured size. It keeps the width logic sensible: a bounded width is a floor, so the cell fills its column but still reports a wider desire when its content needs it. The height does not get the same treatment. If `availableSize.Height` is anything other than positive infinity, that value is returned as is and `measured.Height` is thrown away. The comment above says so openly: overflowing content is not reflected in the desired height. A cell whose paragraphs need 80 units, measured against a bounded 50, reports 50. The table sizing its rows from cell desired sizes then never learns that the row needs 80. The text spills out of the band and probably overlaps the next row.

`ArrangeContent` has a related flaw. For Center and Bottom it throws away what measure learned and rebuilds a content height by summing `((Layoutable)children[i]).DesiredSize.Height` over `ChildNodes`. That sum is only the children. Whatever the stack layout adds on top of them is missing, and the class shows at least one such thing. `EmitsSyntheticLineWhenChildless` is true, so an empty cell keeps a logical line for hit testing, which the base measure probably includes in its height. With no children the loop yields 0, `freeVertical` equals the whole band, and a Bottom cell is arranged into a zero-height rect sitting on the band's bottom edge. Take a band of 100 where the base measure reports, say, 16 for the empty cell's line. The present code shifts by 100 and the caret line lands below the cell. With the measured height the shift is 84 and the line sits inside the cell, flush with the bottom. The same mismatch would hit any spacing or padding the stack adds between children.

Both problems share a root: the cell has an accurate figure for its content height, `measured.Height`, and ignores it. My plan is to keep that figure in a private field, `_contentHeight`, written on every `MeasureContent` call. Arrange then uses it instead of the per-child loop. Measure reports it as the height whenever it exceeds the bounded available height.

I could instead keep the loop and try to add the missing pieces by hand, such as a synthetic line height or spacing. That would copy knowledge that belongs to the base stack layout and drift whenever the base changes. Remeasuring inside `ArrangeContent` would also work, but measure has just been run by the layout system with the right constraint, so rerunning it is wasteful. Reading back the stored value is simpler and matches the base exactly. Arrange always follows a measure in this layout model, so the stored value is current when arrange runs.

For the height, I mirror the width rule already in the method. An unbounded height reports `measured.Height` as before. A bounded height becomes `Math.Max(measured.Height, availableSize.Height)`. I keep the existing `!= double.PositiveInfinity` test rather than switching to `double.IsInfinity`, so the set of inputs that count as bounded stays the same. When content fits, the cell still reports the full available height and fills its band, which the vertical alignment logic relies on. Only the overflowing case changes, and that is exactly the case the current comment concedes is wrong.

Worked examples for measure: with available height 50 and measured 30, the old and new code both report 50. With available height 50 and measured 80, the old code reports 50 and the new code reports 80. With infinite available height and measured 30, both report 30. Width is untouched.

For arrange, the Stretch and Top path returns before any of this and is unchanged. Once the table gives taller cells a band that really fits them, the `freeVertical <= 0` fallback remains as a guard for bands that are still too small. With `_contentHeight` it now triggers on the true content height rather than the children-only sum. The shift formula and the rect passed to `base.ArrangeContent` stay as they are. The `Avalonia.Layout` import is still needed for `VerticalAlignment`, even though the `Layoutable` cast goes away along with the loop.

What a caller will notice is that an overflowing cell now reports a larger `DesiredSize.Height` under a bounded constraint. That is the intended fix, and the table's row sizing probably takes the maximum over cells, so rows grow to fit. Empty and spaced cells with Center or Bottom alignment also shift by a smaller amount, keeping their content inside the band. The comments that describe the old behaviour need rewording: the one saying a bounded height is taken as is, and the one saying overflow is not reflected. So does the comment about computing the children total.

A test should measure a cell holding content taller than a bounded height and assert that the desired height equals the content height, not the bound. It should also check that a short cell still reports the bound. A second test should arrange an empty Bottom-aligned cell in a band of known height. It should assert that the arranged content rect keeps a height equal to the measured placeholder height and ends at the band's bottom. A Center-aligned variant should assert the shift is half of the band minus that height.

@@ -13,6 +13,9 @@
 internal class TableCellNode : StackLayoutNode
 {
     private readonly TableCell _element;
+    // Height the stacked content needed in the last measure pass, as reported by the
+    // base layout. Vertical alignment distributes the space left over beyond it.
+    private double _contentHeight;
     public TableCell TableCell => _element;
     public TableCellNode(TableCell element)
         : base(element)
@@ -37,15 +40,13 @@
             base.ArrangeContent(contentRect);
             return;
         }
-        // Compute total children height once.
-        var children = ChildNodes;
-        double totalChildHeight = 0;
-        for (int i = 0; i < children.Count; i++)
-        {
-            totalChildHeight += ((Layoutable)children[i]).DesiredSize.Height;
-        }
-        // When children overflow or exactly fill the cell there is nothing to shift, so content
-        // falls back to top-down flow.
+        // Use the content height recorded by the last measure pass rather than summing the
+        // children's desired heights: it is what the stack layout itself needs, so it also
+        // covers anything the base adds beyond the children, such as the logical line an
+        // empty cell keeps for hit testing.
+        var totalChildHeight = _contentHeight;
+        // When the content overflows or exactly fills the cell there is nothing to shift, so
+        // content falls back to top-down flow.
         var freeVertical = contentRect.Height - totalChildHeight;
         if (freeVertical <= 0)
         {
@@ -63,15 +64,16 @@
     protected override Size MeasureContent(Size availableSize)
     {
         // If the available width is bounded, report at least that width so
-        // the cell fills its column; a bounded height is taken as is.
+        // the cell fills its column; a bounded height is likewise a minimum.
         var measured = base.MeasureContent(availableSize);
+        _contentHeight = measured.Height;
         var width = double.IsInfinity(availableSize.Width)
             ? measured.Width
             : Math.Max(measured.Width, availableSize.Width);
-        // A bounded height is reported even when the children are taller, so overflowing content
-        // is not reflected in the desired height.
+        // A bounded height is reported so the cell fills its band, but taller content wins so
+        // overflow is reflected in the desired height and the row can grow to fit it.
         var height = availableSize.Height != double.PositiveInfinity
-            ? availableSize.Height
+            ? Math.Max(measured.Height, availableSize.Height)
             : measured.Height;
         return new Size(width, height);
     }
